The missed trigger list only gives right answers when ranges arrive in order of their start line. A range that arrives late, after one that starts further on, can be overlooked when an area is checked, so a repeat with missed lines is still processed. Removal has a similar gap: a finished range stays as long as a longer one in front of it is unfinished.

The check should find every stored range that touches the area, whatever the order of arrival. Removal should drop every range that ends before the given line, and stay safe while ranges are being added.

The intersection check rests on an assumption that nothing enforces. Its comment says that the scan takes the entries to be ordered by Start and stops at the first one starting at or after the end of the area. Add, however, simply calls AddLast, so the list is in order of arrival. The two agree only as long as every range is reported in ascending order of its start line, and Add neither checks that nor corrects it.

An example shows the failure. Suppose a range from 300 to 310 is added first and one from 100 to 120 second. The list then holds 300 before 100. A check with start line 100 and height 50 covers an area that ends at 150. The first entry starts at 300, which is past that end, so the scan gives up and answers false without ever looking at the range at 100. The caller in RepeatRegistration negates this answer to decide whether a repeat is processed, so a wrong false means that a repeat with missed lines goes through as if it were complete.

Remove has a related flaw. It walks from First and breaks at the first entry whose Stop reaches the given line, and the comment there admits that an earlier-ending entry behind it stays. Its summary speaks of removing elements with a stop line before the given line, with no such exception. With ranges 100 to 500 and 150 to 160 in the list, Remove(200) breaks at once on the first entry because 500 is not below 200, and the range that ended at 160 is kept until the long one is done. That does not by itself falsify a check, but the list holds on to ranges it is supposed to have dropped, and each later scan may have to pass over them.

I see two ways to repair the check. One is to give up the early stop and look at every entry each time. The other is to make the assumption true by having Add put each range in its place. I prefer the second. The order is already what the check is built on, the early stop keeps its value, and the logic of the check needs no change. The cost moves to Add, where it is small: searching from the back means that a range arriving in order is compared with the last entry only and goes straight to the end, just as today.

So Add walks back from Last while the entry's Start is greater than the new one's, then inserts after the entry it stops at, or at the front if it runs out of entries. The comparison is strict, so ranges with equal start lines stay in order of arrival. An empty list needs no separate branch, because Last is null and the range goes in through AddFirst. In the example the list becomes 100, 300. The check for 100 to 149 now meets the entry at 100 first, asks that entry itself whether it intersects, and should get true.

Ordering by Start does not repair Remove, because start order says nothing about stop order. The pair 100 to 500 and 150 to 160 is correctly sorted and still blocks. I considered stopping the walk once an entry starts at or after the given line, since such an entry should not have ended before it. That would rely on Stop never being smaller than Start, which is probably so but is a property of CamLineCounters and not of this class. Visiting the whole list is simpler, and the list should stay short now that finished ranges really leave it. With the new walk, Remove(200) keeps 100 to 500 and drops 150 to 160. The boundary does not move: an entry whose Stop equals the given line is still kept.

The lock in Remove needs attention as well. Today only the call that unlinks a node is locked, while First, Next and Stop are read outside it. That is already fragile if another thread calls Add at the same moment, and it becomes more so once Add can link a node anywhere rather than only at the end. I therefore hold m_Sync for the whole walk. The next node has to be read before the current one is removed, because a removed node no longer has a successor.

For callers the signatures stay as they are, and the warning in Add is still written after the lock is released. What they can notice is that a check may now answer true where it wrongly answered false, and that Remove may drop more entries than before. One assumption should be confirmed: that Start does not change on a CamLineCounters after it has been handed to Add, since the order is settled at that moment.

The comments have to follow the behaviour. The summary of Add says that new triggers go to the back of the list, which will no longer hold in every case. The remark in the check should name Add as the place that guarantees the order, so that nobody later turns the insertion back into a plain append without seeing what depends on it. The class summary should state the order too.

Tests should pin down the late arrival: add 300 to 310, then 100 to 120, and expect the check for start 100 and height 50 to be true. A second one should add 100 to 500 and 150 to 160, call Remove(200), and expect only the long range to remain, with a further case where Stop equals the given line and the entry survives. Ranges added in ascending order deserve a case as well, to show that the ordinary path still behaves as it does now.

@@ -5,7 +5,8 @@
   using Brilato.Core;
 
   /// <summary>
-  /// Container for missed triggers.
+  /// Container for missed triggers. The entries are kept ordered by their start line, whatever the
+  /// order in which they are added.
   /// </summary>
   internal class MissedTriggerList
   {
@@ -23,14 +24,28 @@
     }
 
     /// <summary>
-    /// Adds new missed triggers to the back of the linked list.
+    /// Adds new missed triggers to the linked list, behind all entries that do not start after them.
     /// </summary>
     /// <param name="missedTriggers">The missed triggers.</param>
     public void Add(CamLineCounters missedTriggers)
     {
       lock (m_Sync)
       {
-        m_MissedTriggers.AddLast(missedTriggers);
+        // Search from the back, because new entries usually belong there. Entries with the same
+        // start line stay in order of arrival.
+        var previous = m_MissedTriggers.Last;
+        while (previous != null && previous.Value.Start > missedTriggers.Start)
+        {
+          previous = previous.Previous;
+        }
+        if (previous == null)
+        {
+          m_MissedTriggers.AddFirst(missedTriggers);
+        }
+        else
+        {
+          m_MissedTriggers.AddAfter(previous, missedTriggers);
+        }
       }
       log.Warn("Detected missed triggers: {0}", missedTriggers);
     }
@@ -43,8 +58,8 @@
     /// <returns>True iff. the missed triggers intersect the given area.</returns>
     public bool IntersectMissing(long startLine, long height)
     {
-      // The scan assumes entries are ordered by Start, so it stops at the first one starting at or
-      // after the end of the area.
+      // Add keeps the entries ordered by Start, so the scan can stop at the first one starting at
+      // or after the end of the area.
       lock (m_Sync)
       {
       var current = m_MissedTriggers.First;
@@ -75,25 +90,25 @@
     }
 
     /// <summary>
-    /// Removes elements with a stop line before the given line.
+    /// Removes all elements with a stop line before the given line.
     /// </summary>
     /// <param name="line">The stop line.</param>
     public void Remove(long line)
     {
-      // Only entries from the front are removed, up to the first one whose Stop reaches the given
-      // line, so an earlier-ending entry behind it stays.
-      var current = m_MissedTriggers.First;
-      while (current != null)
+      // The entries are ordered by Start, not by Stop, so an entry that reaches the given line can
+      // be followed by one that ends before it. The walk therefore visits the whole list.
+      lock (m_Sync)
       {
-        if (current.Value.Stop >= line)
+        var current = m_MissedTriggers.First;
+        while (current != null)
         {
-          break;
-        }
-        var last = current;
-        current = current.Next;
-        lock (m_Sync)
-        {
-          m_MissedTriggers.Remove(last);
+          // A removed node has no successor, so fetch it first.
+          var next = current.Next;
+          if (current.Value.Stop < line)
+          {
+            m_MissedTriggers.Remove(current);
+          }
+          current = next;
         }
       }
     }
